The original-data listing for an expert and testee can fail as a whole over scores that are perfectly usable. An objective score whose value matches no evaluation level aborts the build, although its row shows the standardized raw value and never the level text. A non-objective score is also refused when its value is larger than the number of levels in its type, even if a level with exactly that ID exists. Both should give normal rows. A non-objective score that truly matches no level must still raise the present error, and all other rows should stay as they are.

The builder decides on a level text for every score before it looks at what kind of score it has. A negative value gets the unknown-degree text, and anything else goes through GetFceLevelType. If that returns null, the builder throws with Resources.FCELabelGridFceLevelErrorMsgFormat. Only after that does it ask whether the score is objective, and if so it throws the level text away and puts the result of ObjectiveValueStandard in its place.

So an objective score has to pass a test whose outcome it never uses. The comment above the null check even says that the check runs before the objective override and that objective scores can fail there too. The cost is not one bad row: the exception leaves the whole method, so every row gathered for that expert and testee is lost with it.

The second cause sits in the lookup. A level type is searched only when its name matches and levelValue is at most levelTypeS.Levles.Count. The search that follows goes by level ID, so the guard compares an identifier with a count. The two agree only while the IDs run from 1 without gaps. As soon as an ID is larger than the number of levels, that level can never be found, although it is in the list. Nothing in these lines guarantees gapless IDs; whether the imported models always have them still has to be checked.

Take an objective score with Value 7 and a named type holding five levels with IDs 1 to 5. Today the guard skips the type, the lookup gives null, and the builder throws. With the new order the objective branch is taken first: objectiveValue becomes score.OriObjectiveValue, the text comes from ObjectiveValueStandard, and hasObjective is set. The level lookup is not called at all for this score.

Now take a non-objective score with Value 6 and a type of five levels whose IDs are 1, 2, 3, 4 and 6. Today 6 <= 5 is false, so the type is passed over and the build aborts. Once the name alone decides whether a type is searched, the level with ID 6 is reached and its text is used. If the IDs are 1 to 5 instead, value 6 still finds nothing, the lookup still returns null, and the same exception is thrown. Dropping the count comparison therefore does not let invalid values through; the ID comparison already rejects them.

For the builder I could keep the order and merely add a condition on IsObjective to the null check. That would stop the exception, but it would leave a pointless lookup and a level text that is computed only to be overwritten. Making the three cases exclusive, objective first, then negative, then looked up, says directly what each row shows. It also lets me put the null check right beside the lookup, the only place where a null has this meaning.

That position matters for one more reason. At present the result of ObjectiveValueStandard is assigned after the null check and is never tested. If I moved the objective case up and left the check behind all the branches, a null from that method would start to raise a level error that has nothing to do with it. With the check inside the lookup branch, the result of ObjectiveValueStandard stays outside it as it is now.

An objective score with a negative Value needs a look, because the objective branch now comes before the negative one. Today such a score first gets the unknown-degree text and then has it replaced by the standardized value, so the final row is the same either way. An objective score without a level type name also ends the same: the lookup yields an empty string for it today, which is overwritten. Non-objective rows keep Const.MinFceObjectiveOriValue, since only the objective branch assigns objectiveValue.

One subtle difference is possible in the lookup. If two types share a name and the first was passed over for its count while holding the wanted ID, the first one now supplies the text. That is the natural reading of a search in list order, and such data is probably rare. The signatures stay as they are, which matters because GetFceOriDataByExpertAndTestee is called from three other parts of the view model.

Tests should pin down an objective score whose value has no level, checking its text and objective value and that the rows around it survive. They should also cover a non-objective score whose level ID exceeds the level count, a non-objective score with no matching ID that still throws, and a negative score of each kind. The comments on both methods need to follow, since they describe the old order and the old count rule.

@@ -191,7 +191,8 @@
         /// <summary>
         /// The id counter starts at 1 and keeps counting across every matching model, so the ids
         /// number all rows from 1 in order. Name matches use ordinal `string.Equals`, so case must
-        /// agree.
+        /// agree. An objective score is shown by its raw value and needs no level, so only a
+        /// non-objective score without a matching level aborts the build.
         /// </summary>
         private List<FceCriterionDataForGridView> GetFceOriDataByExpertAndTestee(string expertName, string testeeName)
         {
@@ -212,9 +213,20 @@
                                 {
                                     var fceLevelType = "";
                                     var objectiveValue = Const.MinFceObjectiveOriValue;
+                                    // An objective score shows its standardized raw value and
+                                    // never a level text, so no level is looked up for it.
+                                    // Non-objective rows keep `Const.MinFceObjectiveOriValue` as
+                                    // their objective value.
+                                    if (score.IsObjective)
+                                    {
+                                        objectiveValue = score.OriObjectiveValue;
+                                        fceLevelType = ObjectiveValueStandard(score.ID, objectiveValue,
+                                                                              OriDataDigitalNumber);
+                                        hasObjective = true;
+                                    }
                                     // A negative score value skips the level lookup and shows the
                                     // unknown-degree text.
-                                    if (score.Value < 0)
+                                    else if (score.Value < 0)
                                     {
                                         fceLevelType = Resources.UnknownDegreeShowText;
                                     }
@@ -222,25 +234,14 @@
                                     {
                                         fceLevelType = GetFceLevelType(fce.LevelTypes,
                                                                        score.LevelTypeName, score.Value);
-                                    }
-
-                                    // A null from the lookup, meaning no level type and level
-                                    // matched, aborts the whole build. This check runs before the
-                                    // objective override, so objective scores can fail here too.
-                                    if (fceLevelType == null)
-                                    {
-                                        throw new Exception(Resources.FCELabelGridFceLevelErrorMsgFormat);
-                                    }
-
-                                    // For objective scores, the level text is replaced by the
-                                    // standardized raw value. Non-objective rows keep
-                                    // `Const.MinFceObjectiveOriValue` as their objective value.
-                                    if (score.IsObjective)
-                                    {
-                                        objectiveValue = score.OriObjectiveValue;
-                                        fceLevelType = ObjectiveValueStandard(score.ID, objectiveValue,
-                                                                              OriDataDigitalNumber);
-                                        hasObjective = true;
+
+                                        // A null from the lookup, meaning no level type and level
+                                        // matched, aborts the whole build, since a non-objective
+                                        // row has nothing else to show.
+                                        if (fceLevelType == null)
+                                        {
+                                            throw new Exception(Resources.FCELabelGridFceLevelErrorMsgFormat);
+                                        }
                                     }
 
                                     var isObjective = score.IsObjective;
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Returns null when nothing matches, or when the type list is null but a name is given. A
-        /// null type name gives an empty string.
+        /// null type name gives an empty string. Levels are matched by ID only, so the IDs of a type
+        /// may have gaps or exceed its level count.
         /// </summary>
         private string GetFceLevelType(List<EvalLevelTypes> levelTypes, string levelTypeName, int levelValue)
         {
@@ -274,10 +276,10 @@
                 var isFound = false;
                 foreach (EvalLevelTypes levelTypeS in levelTypes)
                 {
-                    // A type is searched only when its name matches and the value does not exceed
-                    // its level count. For example, value 6 against 5 levels is skipped, while
-                    // value 3 goes on to look for a level with ID 3.
-                    if (levelTypeS.Name.Equals(levelTypeName) && levelValue <= levelTypeS.Levles.Count)
+                    // Every type with a matching name is searched. The value is a level ID and not
+                    // a position, so it is not compared with the level count. For example, value 6
+                    // finds a level with ID 6 even if the type has only 5 levels.
+                    if (levelTypeS.Name.Equals(levelTypeName))
                     {
                         foreach (LevelValue levelValS in levelTypeS.Levles)
                         {
